A work-with parameter ends up in a mixed state when a load or save fails part way. A rejected element still overwrites the parameter's internal path, and an error while reading documentation leaves the new name beside incomplete documentation, with the earlier content gone. A null element raises a null reference error instead of the intended argument error. A save that throws leaves the target element marked as still being serialized. A failed load should leave the parameter exactly as it was, a null element should raise ArgumentNullException, and the serializing marker should always be cleared. Successful loads and saves must give the same results as today.

LoadFrom has an ordering problem. Its first statement copies element.InternalPath into this.InternalPath, and only then does it test element for null and reject elements that are not of type "Parameter". Once those checks pass it calls Initialize, which wipes the current state, and it fills the fields one at a time while it is still reading from the source. Any exception along the way therefore lands on an object that has already been partly changed.

The rejected type is the simplest case. Take a parameter whose Name is "CustomerId" and whose InternalPath is "p1", and pass it an element of another type whose path is "p2". Under the present lines the PatternInstanceException is thrown before Initialize, so Name is still "CustomerId", but InternalPath is already "p2". The parameter now claims to live at the location of an element it refused. With the new order the exception is the same and InternalPath stays "p1".

The second case goes deeper. Suppose the same parameter is given a proper "Parameter" element named "OrderId" at "p2" with two documentation entries, and loading the second entry throws. Today Initialize has run, so Name is "OrderId", the path is "p2", the documentation holds just the first new entry, and whatever was there before is lost. Afterwards Name remains "CustomerId", the path remains "p1", and the earlier documentation is untouched, because nothing is assigned until the last entry has been read.

The null case follows from the same misplaced statement. With element null, the read of element.InternalPath raises a NullReferenceException, so the ArgumentNullException a line or two further down can never be reached. Dropping the early copy makes the existing check effective without writing a new one. This is the one place where the type of an exception changes, and it changes to what the method already says it means to throw.

For the load I read everything into locals first: the element name, the path, the three attribute values with their default flags, and the documentation entries in a list. Only then do I call Initialize and assign. The alternative would be to keep the present sequence and restore a snapshot in a catch block, but that means saving every field plus the documentation collection and remembering to extend the snapshot whenever a field is added. Reading first needs no recovery code at all, since there is nothing to undo.

I keep assigning the private fields rather than going through the public setters. The default flags come from IsPropertyDefault and have to be stored as read, and the setters would mark values as explicit. So a parameter whose "null" attribute is at its default still loads with m_IsNullDefault true, as it does now, and a later save still skips it.

The documentation entries can safely be collected before they are attached. The present loop already calls LoadFrom on each new DocumentationContentElement before adding it to Documentation, so the entry's own loading does not depend on being in the collection. Adding them afterwards from a list keeps the source order. The Add calls do come after Initialize, and if one of them threw the parameter would be partly filled; I take that as improbable, because by then the entries are fully built, but it is worth a glance at the collection's Add to confirm.

SaveTo has the matching weakness on the other side. It sets "PatternInstanceElementIsSerializing" on the target element, does its writes, and resets the marker in its very last statement. If any write in between throws, that reset is skipped and the element keeps claiming that it is being serialized. I don't know everything the framework does with the marker, but a flag that means work in progress is plainly wrong once the work has been abandoned, and probably affects how later changes to that element are treated.

A try/finally is the natural answer there. Rather than wrap the whole body and push it one level deeper, I move the writes into a private SaveContents method, so SaveTo is left with the checks, the reinitialisation, the marker and its guaranteed reset. For a save that succeeds the sequence is what it was: marker set, values written, InternalPath refreshed from the element, marker reset. For a save that fails, the original exception still reaches the caller, the marker is gone, and InternalPath keeps its old value because its refresh is the last step of the contents.

I deliberately do not try to give the target element its earlier content back after a failed save. SaveTo reinitialises it up front, and rolling that back would need a copy of a framework object, which is a much bigger promise than this problem calls for. The marker is the part that this method sets and ought to clean up in every case.

Some comments have to follow the behaviour. The summary of LoadFrom describes the early path copy, the one on Initialize says LoadFrom calls it first, and the one on m_ElementName says the placeholder stays until LoadFrom runs, while from now on it is a successful load that replaces it. The remark in SaveTo about the reset at the end needs the same care. Code that simply creates a ParameterElement and sets Name and Null, as the generator does, does not go through either method and is unaffected.

Tests should pin down the failing paths first: a null element gives ArgumentNullException, a wrong type leaves InternalPath alone, and a documentation entry that fails to load leaves the name, flags, documentation and path of the earlier load in place. On the save side, a write that throws must leave the element without the serializing marker. Alongside these, one plain load followed by a save should show that values, default flags and the order of documentation entries come through as before.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Name of the element this object was loaded from. It stays "&lt;Unknown&gt;" until
-        /// LoadFrom runs.
+        /// LoadFrom succeeds.
         /// </summary>
         protected string m_ElementName;
         private string m_Name;
@@ -99,7 +99,8 @@
         }
         /// <summary>
         /// Resets every value to its default and replaces the documentation collection with a new
-        /// empty one. LoadFrom calls this first, so content from a previous load is discarded.
+        /// empty one. LoadFrom calls this once its source element has been read completely, so
+        /// content from a previous load is discarded only when the new load can replace it.
         /// </summary>
         public void Initialize()
         {
@@ -228,14 +229,12 @@
         }
 
         /// <summary>
-        /// InternalPath is copied from element before the null check runs. After the type check,
-        /// Initialize wipes the current state, and then each attribute is read together with its
-        /// default flag.
+        /// Reads everything from element, each attribute together with its default flag, before
+        /// any state of this object is touched. A load that throws while reading therefore leaves
+        /// the previous values, documentation and InternalPath as they were.
         /// </summary>
         internal void LoadFrom(PatternInstanceElement element)
         {
-            this.InternalPath = element.InternalPath;
-
             if (element == null)
             {
                 throw new ArgumentNullException("element");
@@ -245,18 +244,19 @@
                 throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", this.GetType().FullName, "Parameter"));
             }
 
-            this.Initialize();
-
-            this.m_ElementName = element.Name;
-
-            this.m_Name = element.Attributes.GetPropertyValue<string>("name");
-            this.m_IsNameDefault = element.Attributes.IsPropertyDefault("name");
-
-            this.m_Null = element.Attributes.GetPropertyValue<bool>("null");
-            this.m_IsNullDefault = element.Attributes.IsPropertyDefault("null");
-
-            this.m_Instanced = element.Attributes.GetPropertyValue<string>("instanced");
-            this.m_IsInstancedDefault = element.Attributes.IsPropertyDefault("instanced");
+            string elementName = element.Name;
+            string internalPath = element.InternalPath;
+
+            string nameValue = element.Attributes.GetPropertyValue<string>("name");
+            bool isNameDefault = element.Attributes.IsPropertyDefault("name");
+
+            bool nullValue = element.Attributes.GetPropertyValue<bool>("null");
+            bool isNullDefault = element.Attributes.IsPropertyDefault("null");
+
+            string instancedValue = element.Attributes.GetPropertyValue<string>("instanced");
+            bool isInstancedDefault = element.Attributes.IsPropertyDefault("instanced");
+
+            List<DocumentationContentElement> documentationContents = new List<DocumentationContentElement>();
 
             // Only "documentation" children are recognised; any other child name is ignored. Each
             // grandchild becomes one DocumentationContentElement, kept in source order.
@@ -269,11 +269,31 @@
                         {
                             DocumentationContentElement documentationContent = new DocumentationContentElement();
                             documentationContent.LoadFrom(documentationElement);
-                            this.Documentation.Add(documentationContent);
+                            documentationContents.Add(documentationContent);
                         }
                         break;
                 }
             }
+
+            // The source has been read completely, so the previous state can now be replaced.
+            this.Initialize();
+
+            this.m_ElementName = elementName;
+            this.InternalPath = internalPath;
+
+            this.m_Name = nameValue;
+            this.m_IsNameDefault = isNameDefault;
+
+            this.m_Null = nullValue;
+            this.m_IsNullDefault = isNullDefault;
+
+            this.m_Instanced = instancedValue;
+            this.m_IsInstancedDefault = isInstancedDefault;
+
+            foreach (DocumentationContentElement loadedContent in documentationContents)
+            {
+                this.Documentation.Add(loadedContent);
+            }
         }
 
         internal void SaveTo(PatternInstanceElement element)
@@ -287,11 +307,27 @@
                 throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", this.GetType().FullName, "Parameter"));
             }
             // The target element is reinitialised, so anything it held before is replaced. The
-            // serializing marker is set here and reset at the end, so the writes in between happen
-            // while it is set.
+            // serializing marker is set while the contents are written and is reset even when one
+            // of those writes throws, so the element is never left marked as being serialized.
             element.Initialize();
             element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
-
+            try
+            {
+                this.SaveContents(element);
+            }
+            finally
+            {
+                element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+            }
+        }
+
+        /// <summary>
+        /// Writes the attributes and the documentation to an element that SaveTo has already
+        /// checked, reinitialised and marked as serializing. InternalPath is refreshed last, so it
+        /// keeps its old value when a write throws.
+        /// </summary>
+        private void SaveContents(PatternInstanceElement element)
+        {
             this.SaveAttribute(element, "name", this.m_Name, this.m_IsNameDefault);
             this.SaveAttribute(element, "null", this.m_Null, this.m_IsNullDefault);
             this.SaveAttribute(element, "instanced", this.m_Instanced, this.m_IsInstancedDefault);
@@ -314,7 +350,6 @@
             // The path is refreshed from the element just written, so it matches where this
             // parameter now lives.
             this.InternalPath = element.InternalPath;
-            element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
         }
 
         /// <summary>
